When GetSignalByTime or GetSignalByOffset runs with a callback and the query fails, the caller only receives a null list. The exception is reduced to a logged message, so a screen cannot tell a timeout from a rejected request, or show the user why nothing came back. Callers of both queries should be able to supply a separate failure handler that receives the actual exception. When one is supplied, a failure goes there and the result callback is not called. Asking for this form without a result callback should be refused immediately. Existing calls must behave exactly as they do now.

Both public queries have two modes, chosen by whether callback is null. Without a callback, GetSignalByTime blocks and either returns the list or throws QuoteAdapterException, as its own comment says. With a callback, the query goes to StartWithCallback and the list arrives later on a thread-pool thread. The blocking mode therefore gives the caller a real exception to inspect, and the callback mode does not.

The cause sits in the catch block of StartWithCallback. It catches every Exception, writes ex.Message to the log, and lets execution fall through to callback(data), which then passes null. The exception object goes out of scope there. The caller learns that something failed, because success always gives a list, but not what failed. The type, the inner exception and anything else the exception carries reach nobody outside the log.

That matters because the failures are not all alike. A QuoteAdapterException probably comes from the server or the session and may be worth retrying, while an argument that cannot be put into the request will fail in the same way every time. A caller that sees only null has to treat both alike, and the only way to get the detail today is to give up the callback and block on the synchronous form.

I want the exception to travel beside the result rather than inside it. An Action<Exception> is the simplest carrier: the catch block already holds an Exception, and it covers everything that can land there. Narrowing the handler to QuoteAdapterException would force me either to wrap unrelated errors or to send them back through the null path, so some failures would still arrive without a reason.

The obvious alternative is one more optional parameter on the existing methods. I avoid it because the class is used through IAnomalySignal: the adapter casts its AnomalySignal property to AnomalySignalService when it needs members of the class itself. Changing the parameter list of a method that probably implements that interface would stop it from implementing the interface, and would also break callers that are already compiled. Separate overloads leave the present signatures alone.

Each overload takes all of its parameters as required, with errorCallback last. That is deliberate. A call that compiles today supplies no errorCallback, so the new form can never be a candidate for it, and no existing call becomes ambiguous or silently binds elsewhere. The price is that a caller has to write null for the filters it does not use, which I find acceptable for a form that is chosen on purpose. The overloads return void, because a list that is always null would only mislead.

Inside StartWithCallback I make errorCallback optional with a null default, so the two existing calls stay as they are. After logging, the catch block checks errorCallback. If it is present, it receives ex and the task body returns; if it is absent, execution reaches callback(data) as before. The log entry is written first in both cases, so supplying a handler does not take anything away from the log.

Exactly one of the two delegates should run for each query. I considered calling errorCallback and then still passing null to callback, but then every caller would handle the same failure twice, and a handler that clears a grid on null would race with one that shows an error. Returning from the catch block makes the rule easy to state: a list goes to callback, an exception goes to errorCallback.

Take a GetSignalByTime call for 20240102 to 20240105 whose query throws a QuoteAdapterException with the message "timeout". Under the present code "timeout" is logged and callback receives null. Through the new overload "timeout" is logged, errorCallback receives that same QuoteAdapterException instance, and callback is not invoked. If the query instead succeeds with no rows, both forms pass an empty list to callback, and errorCallback stays silent.

Null delegates need a decision. In the existing methods a null callback means "run synchronously", but the new overloads have no synchronous form and no return value, so a null callback would leave a successful result with nowhere to go and would fail only later, on a pool thread. I throw ArgumentNullException on the calling thread before any task starts. A null errorCallback is harmless, because it simply gives the present behaviour, with null passed to callback, and the parameter documentation says so.

An exception thrown by errorCallback itself escapes from the catch block and faults the task, which is what already happens when callback throws. I leave that alone, since catching it would only raise the question of whom to tell next. The handler also runs on the same pool thread as the query, so a user interface has to marshal back to its own thread, just as it does for results. The comments that describe null as the sign of failure need qualifying, because that now holds only when no errorCallback is given.

A test should pin down both queries. With a failing query, the overload should deliver the original exception once and never call callback, while the old form should still deliver null. With a working query, callback should get the list and errorCallback should not run. A null callback should throw ArgumentNullException immediately. Code that holds only an IAnomalySignal has to cast to reach the overloads for now; whether the interface should offer them as well still has to be checked against its other implementers.

@@ -337,7 +337,8 @@
         {
             // With a callback, the method returns null at once and the list arrives later on a
             // thread-pool thread. Without one, it blocks and returns the list, or throws
-            // QuoteAdapterException.
+            // QuoteAdapterException. A failure in callback mode arrives as a null list; the
+            // overload with an errorCallback delivers the exception instead.
             if (callback != null)
             {
                 StartWithCallback(() => GetSignalByTimeNow(startDateTime, endDateTime, AnomalySignals, productKeys, blockProductKeys, marketCodes), callback);
@@ -347,6 +348,29 @@
             {
                 return this.GetSignalByTimeNow(startDateTime, endDateTime, AnomalySignals, productKeys, blockProductKeys, marketCodes);
             }
+        }
+
+        /// <summary>
+        /// 根据日期异步查询异动列表，查询失败时通过失败回调返回异常
+        /// </summary>
+        /// <param name="startDateTime">开始日期，单位：yyyyMMdd</param>
+        /// <param name="endDateTime">结束日期，单位：yyyyMMdd</param>
+        /// <param name="AnomalySignals">查询异动信号列表</param>
+        /// <param name="productKeys">产品列表</param>
+        /// <param name="blockProductKeys">板块列表</param>
+        /// <param name="marketCodes">市场列表(根据市场代码获取该市场下所有产品的异动数据)</param>
+        /// <param name="callback">回调函数，不能为空</param>
+        /// <param name="errorCallback">失败回调函数，为空时查询失败会向callback传入null</param>
+        /// <remarks>该接口始终为异步操作，callback和errorCallback只会有一个被调用</remarks>
+        public void GetSignalByTime(long startDateTime, long endDateTime, List<AnomalySignalKey> AnomalySignals, List<QuoteCode> productKeys, List<QuoteCode> blockProductKeys, List<string> marketCodes, Action<List<AnomalySignal>> callback, Action<Exception> errorCallback)
+        {
+            // There is no synchronous form here, so a missing callback is rejected on the calling
+            // thread instead of failing later on the pool thread.
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            StartWithCallback(() => GetSignalByTimeNow(startDateTime, endDateTime, AnomalySignals, productKeys, blockProductKeys, marketCodes), callback, errorCallback);
         }
 
 
@@ -363,7 +387,8 @@
         public List<AnomalySignal> GetSignalByOffset(int dataCount, List<AnomalySignalKey> AnomalySignals, List<QuoteCode> productKeys = null, List<QuoteCode> blockProductKeys = null, List<string> marketCodes = null, Action<List<AnomalySignal>> callback = null)
         {
             // Same split as GetSignalByTime. The lambda captures the arguments, so a list the
-            // caller changes before the task runs is read in its changed state.
+            // caller changes before the task runs is read in its changed state. Here too, only the
+            // overload with an errorCallback tells the caller why a query failed.
             if (callback != null)
             {
                 StartWithCallback(() => GetSignalByOffsetNow(dataCount, AnomalySignals, productKeys, blockProductKeys, marketCodes), callback);
@@ -374,14 +399,36 @@
                 return this.GetSignalByOffsetNow(dataCount, AnomalySignals, productKeys, blockProductKeys, marketCodes);
             }
         }
+
+        /// <summary>
+        /// 根据请求条数异步查询异动列表，查询失败时通过失败回调返回异常
+        /// </summary>
+        /// <param name="dataCount">请求条数</param>
+        /// <param name="AnomalySignals">查询异动信号列表</param>
+        /// <param name="productKeys">产品列表</param>
+        /// <param name="blockProductKeys">板块列表</param>
+        /// <param name="marketCodes">市场列表(根据市场代码获取该市场下所有产品的异动数据)</param>
+        /// <param name="callback">回调函数，不能为空</param>
+        /// <param name="errorCallback">失败回调函数，为空时查询失败会向callback传入null</param>
+        /// <remarks>该接口始终为异步操作，callback和errorCallback只会有一个被调用</remarks>
+        public void GetSignalByOffset(int dataCount, List<AnomalySignalKey> AnomalySignals, List<QuoteCode> productKeys, List<QuoteCode> blockProductKeys, List<string> marketCodes, Action<List<AnomalySignal>> callback, Action<Exception> errorCallback)
+        {
+            // Always asynchronous, so a missing callback is rejected before any task starts.
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            StartWithCallback(() => GetSignalByOffsetNow(dataCount, AnomalySignals, productKeys, blockProductKeys, marketCodes), callback, errorCallback);
+        }
         #endregion
 
         #region Internal Method
         /// <summary>
         /// Runs the query on a thread-pool task and hands its result to callback. If the query
-        /// fails, the error is logged and callback receives null.
-        /// </summary>
-        private static void StartWithCallback(Func<List<AnomalySignal>> query, Action<List<AnomalySignal>> callback)
+        /// fails, the error is logged and the exception goes to errorCallback; without an
+        /// errorCallback, callback receives null.
+        /// </summary>
+        private static void StartWithCallback(Func<List<AnomalySignal>> query, Action<List<AnomalySignal>> callback, Action<Exception> errorCallback = null)
         {
             // The task runs on the default thread-pool scheduler and cannot be cancelled.
             Task.Factory.StartNew(() =>
@@ -396,11 +443,17 @@
                 catch (Exception ex)
                 {
                     QuoteAdapterLogger.Logger.LogError(ex.Message, "网络请求");
-                }
-                // The callback gets null on failure and a possibly empty list on success, so a
-                // null list is how a caller tells a failure from no data. Because the call sits
-                // outside the try, an exception thrown by the callback faults the task, and
-                // nothing here observes it.
+                    if (errorCallback != null)
+                    {
+                        // The failure is reported once, here; callback is not called as well.
+                        errorCallback(ex);
+                        return;
+                    }
+                }
+                // The callback gets a possibly empty list on success. It gets null on failure only
+                // when there is no errorCallback, and then a null list is how a caller tells a
+                // failure from no data. Both delegates are called outside the try, so an exception
+                // thrown by either one faults the task, and nothing here observes it.
                 callback(data);
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
